The traded markets page only lets people flip its check boxes one at a time, and nothing tells them how many markets are on. Someone who trades everything, or who wants to start from a clean slate, has to click through each market, and an empty selection looks no different from any other. Please add "Select all" and "Clear all" actions for the six markets, plus a short line saying whether none, some (with the count) or all are selected. Use the blank area on the right. Multi currency is not a market and must be left alone. Individual check boxes should work as they do now.

The page is a set of seven check boxes, each bound two-way through one BindingSource to a property of a TradedMarketModel. Nothing on it deals with the markets as a set. Every change is a single toggle, and the state of the selection can only be learned by reading the boxes one after another. The right-hand side meanwhile holds emptySpaceItem1, a blank filler of 486 by 84 at (458, 84).

Take an entry that has Stocks and Forex on and the other four markets off. Today the page shows two ticked boxes and no statement about them, and getting to all six costs four clicks. With the new lines the same entry reads "2 of 6 markets selected". One press of "Select all" turns on Futures, Options, Futures Options and CFD, and the line ends at "All markets selected". "Clear all" then brings it to "No markets selected".

The first decision is what counts as a market. Six of the boxes name one; Multi currency describes how trading is done, not what is traded. If a bulk action included it, "Select all" would switch on something the user did not ask about. So I keep an explicit array, marketCheckEdits, with the six boxes, and leave checkEditMultiCurrency out. Walking every CheckEdit in the layout control would be shorter, but it would sweep that box in and would silently pick up any later box that is not a market.

The second decision is where the bulk action writes. I could set the properties on the TradedMarketModel directly and refresh the BindingSource. That means holding on to the model, which BindEntry creates inline and hands straight to the DataSource, and it creates a second path into the settings beside the bindings. Setting Checked on each box instead reuses the path a single click already takes: the bindings use OnPropertyChanged, so each assignment reaches the model at once.

That immediacy also makes the loop safe. Writing one property through a BindingSource can cause the other bound boxes to be refreshed from the model. Were the writes held back until focus moved, such a refresh could undo boxes set earlier in the loop. Here every box has already stored its value before the next one is touched, so a refresh only reads back what is there.

The summary is derived from the boxes rather than from the entry. Each of the six gets a CheckedChanged handler that recounts and sets the label text. That covers a user's click, a bulk action and values arriving from the binding after Entry is assigned, all with one handler. There is no separate counter to maintain, so nothing can drift out of step with the ticks on screen.

One case does not raise the event: an entry with every market off, assigned while the boxes are already clear. No box changes, so no handler runs. The constructor therefore calls UpdateMarketSummary once after hooking the events, and the label starts at "No markets selected", which is still right for that entry. BindEntry needs no extra call for the same reason: either some box changes and triggers the recount, or none does and the text already holds.

The order inside the constructor matters. InitializeComponent has to run first because it creates the boxes; only then can the array be filled and the handlers attached. Attaching CheckedChanged inside InitializeComponent would leave room for an event to arrive while the array is still null. The button Click handlers can be wired there, since nobody can press a button before construction finishes.

I considered one three-state "All markets" box instead of two buttons. It would have to reflect the six and also drive them, which needs a guard against the two directions triggering each other, and what a click on the grey state does is a matter of guesswork. Two buttons with plain names say what they do and carry no state.

I also considered disabling a button when it has nothing to do. Disabling "Select all" while it has the focus would move the focus on, most likely to "Clear all", and a second press of the space bar would then wipe the selection just made. Leaving both enabled costs nothing: "Select all" on a full selection assigns the values the boxes already have, and the text does not change.

For placement, the 84 units of emptySpaceItem1 split evenly into two rows of 42. The summary takes the upper row, layoutControlItem8 at (458, 84) with the full 486 width. The buttons share the lower one, layoutControlItem9 at (458, 126) and layoutControlItem10 at (701, 126), each 243 wide. The filler goes away completely, so its field, creation, initialisation calls and place in the group's item list all give way to the three new items.

The label has AutoSizeMode set to None. Its text changes length as boxes are toggled, and a label that sizes itself could make the layout shift with each click. With a fixed mode it fills its cell, and it can probably also take up any small height difference between the buttons and the check boxes beside them, as the filler did.

Nothing changes for the code that hosts the page. The setup wizard constructs the editor without arguments and assigns Entry, and the settings form associates the editor type with MarketsSettings; the constructor signature, the Entry property and the cast in BindEntry are untouched. Both places simply gain the new controls. The opening comment gets a sentence on the bulk actions and the summary, because it serves as the description of the page.

A test should assign an entry with Stocks and Forex on in a shown form, check for "2 of 6 markets selected", press "Select all" and confirm that all six settings are on while Multi currency keeps its value, tried once on and once off. "Clear all" should give the mirror result. A further case should toggle a single box and see the count move by one, and another should assign a second entry and see the text follow it. An entry with no markets is worth its own case, as it is the one that rests on the constructor's initial call.

@@ -2,7 +2,9 @@
  * Presents seven check boxes, each bound two-way through one BindingSource to a property of a
  * TradedMarketModel. Assigning Entry wraps that settings entry in a new model and makes it the
  * binding source, so every box reads and writes the model. Bindings use OnPropertyChanged, so a
- * toggle reaches the model at once rather than when focus leaves the box.
+ * toggle reaches the model at once rather than when focus leaves the box. Six of the boxes name a
+ * market; two buttons check or clear those six together, and a label sums up how many are selected.
+ * Multi currency is not a market, so the buttons and the label leave it out.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,7 +35,9 @@
     private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
     private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
     private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
-    private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
+    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem8;
+    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem9;
+    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem10;
     /// <summary>
     /// Created inside components, so Dispose releases it along with the container.
     /// </summary>
@@ -47,9 +51,30 @@
     private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem5;
     private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem3;
     private DevExpress.XtraLayout.SimpleSeparator simpleSeparator1;
+    private LabelControl labelMarketSummary;
+    private SimpleButton buttonSelectAllMarkets;
+    private SimpleButton buttonClearMarkets;
+    /// <summary>
+    /// The boxes that each name a market. checkEditMultiCurrency is left out on purpose.
+    /// </summary>
+    private readonly CheckEdit[] marketCheckEdits;
 
     public MarketsSettingsEditor() {
         InitializeComponent();
+        marketCheckEdits = new CheckEdit[] {
+            checkEditStocks,
+            checkEditFutures,
+            checkEditOptions,
+            checkEditFuturesOptions,
+            checkEditForex,
+            checkEditCFD
+        };
+        foreach (CheckEdit marketCheckEdit in marketCheckEdits) {
+            marketCheckEdit.CheckedChanged += MarketCheckEdit_CheckedChanged;
+        }
+        // An entry without any market changes no box and so raises no event; the text must already
+        // be right for it.
+        UpdateMarketSummary();
     }
     public ISettingsEntry Entry { 
         get {   return entry;  }
@@ -68,6 +93,48 @@
         // DataSource rebinds every check box. Until an entry is assigned, the type set in
         // InitializeComponent keeps the bindings resolvable.
         tradedMarketModelBindingSource.DataSource = new TradedMarketModel((PriraTor.ServicesAndTools.AppSettings.LookAndFeel.MarketsSettings)entry);
+    }
+    /// <summary>
+    /// Checks or clears every market box. Each assignment goes through the binding of that box, so
+    /// the model is written just as if the user had toggled the boxes one by one.
+    /// </summary>
+    private void SetAllMarkets(bool selected) {
+        foreach (CheckEdit marketCheckEdit in marketCheckEdits) {
+            marketCheckEdit.Checked = selected;
+        }
+    }
+    private int CountSelectedMarkets() {
+        int selected = 0;
+        foreach (CheckEdit marketCheckEdit in marketCheckEdits) {
+            if (marketCheckEdit.Checked) {
+                selected++;
+            }
+        }
+        return selected;
+    }
+    private static string DescribeMarketSelection(int selected, int total) {
+        if (selected == 0) {
+            return "No markets selected";
+        }
+        if (selected == total) {
+            return "All markets selected";
+        }
+        return string.Format("{0} of {1} markets selected", selected, total);
+    }
+    /// <summary>
+    /// Counts the boxes themselves, so the text always agrees with the ticks on screen.
+    /// </summary>
+    private void UpdateMarketSummary() {
+        labelMarketSummary.Text = DescribeMarketSelection(CountSelectedMarkets(), marketCheckEdits.Length);
+    }
+    private void MarketCheckEdit_CheckedChanged(object sender, System.EventArgs e) {
+        UpdateMarketSummary();
+    }
+    private void ButtonSelectAllMarkets_Click(object sender, System.EventArgs e) {
+        SetAllMarkets(true);
+    }
+    private void ButtonClearMarkets_Click(object sender, System.EventArgs e) {
+        SetAllMarkets(false);
     }
     protected override void Dispose(bool disposing) {
         if  (disposing   &&   components   != null)  components.Dispose();
@@ -88,7 +155,12 @@
         layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
         layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
         layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
-        emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
+        labelMarketSummary = new LabelControl();
+        layoutControlItem8 = new DevExpress.XtraLayout.LayoutControlItem();
+        buttonSelectAllMarkets = new SimpleButton();
+        layoutControlItem9 = new DevExpress.XtraLayout.LayoutControlItem();
+        buttonClearMarkets = new SimpleButton();
+        layoutControlItem10 = new DevExpress.XtraLayout.LayoutControlItem();
         layoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
         checkEditForex = new CheckEdit();
         layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
@@ -110,7 +182,9 @@
         ((System.ComponentModel.ISupportInitialize)(layoutControlItem1)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(layoutControlItem2)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(layoutControlItem3)).BeginInit();
-        ((System.ComponentModel.ISupportInitialize)(emptySpaceItem1)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(layoutControlItem8)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(layoutControlItem9)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(layoutControlItem10)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(layoutControlItem4)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(checkEditForex.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(layoutControlItem5)).BeginInit();
@@ -133,6 +207,9 @@
         layoutControl1.Controls.Add(checkEditOptions);
         layoutControl1.Controls.Add(checkEditFutures);
         layoutControl1.Controls.Add(checkEditStocks);
+        layoutControl1.Controls.Add(labelMarketSummary);
+        layoutControl1.Controls.Add(buttonSelectAllMarkets);
+        layoutControl1.Controls.Add(buttonClearMarkets);
         layoutControl1.Dock = DockStyle.Fill;
         layoutControl1.Location = new System.Drawing.Point(0, 0);
         layoutControl1.Name = "layoutControl1";
@@ -189,7 +266,9 @@
         layoutControlItem1,
         layoutControlItem2,
         layoutControlItem3,
-        emptySpaceItem1,
+        layoutControlItem8,
+        layoutControlItem9,
+        layoutControlItem10,
         layoutControlItem7,
         layoutControlItem5,
         layoutControlItem6,
@@ -229,13 +308,61 @@
         layoutControlItem3.TextSize = new System.Drawing.Size(0, 0);
         layoutControlItem3.TextVisible = false;
         // 
-        // emptySpaceItem1
-        // 
-        emptySpaceItem1.AllowHotTrack = false;
-        emptySpaceItem1.Location = new System.Drawing.Point(458, 84);
-        emptySpaceItem1.Name = "emptySpaceItem1";
-        emptySpaceItem1.Size = new System.Drawing.Size(486, 84);
-        emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
+        // labelMarketSummary
+        // 
+        labelMarketSummary.AutoSizeMode = LabelAutoSizeMode.None;
+        labelMarketSummary.Location = new System.Drawing.Point(482, 108);
+        labelMarketSummary.Name = "labelMarketSummary";
+        labelMarketSummary.Size = new System.Drawing.Size(478, 34);
+        labelMarketSummary.StyleController = layoutControl1;
+        labelMarketSummary.TabIndex = 11;
+        // 
+        // layoutControlItem8
+        // 
+        layoutControlItem8.Control = labelMarketSummary;
+        layoutControlItem8.Location = new System.Drawing.Point(458, 84);
+        layoutControlItem8.Name = "layoutControlItem8";
+        layoutControlItem8.Size = new System.Drawing.Size(486, 42);
+        layoutControlItem8.TextSize = new System.Drawing.Size(0, 0);
+        layoutControlItem8.TextVisible = false;
+        // 
+        // buttonSelectAllMarkets
+        // 
+        buttonSelectAllMarkets.Location = new System.Drawing.Point(482, 150);
+        buttonSelectAllMarkets.Name = "buttonSelectAllMarkets";
+        buttonSelectAllMarkets.Size = new System.Drawing.Size(235, 34);
+        buttonSelectAllMarkets.StyleController = layoutControl1;
+        buttonSelectAllMarkets.TabIndex = 12;
+        buttonSelectAllMarkets.Text = "Select all";
+        buttonSelectAllMarkets.Click += ButtonSelectAllMarkets_Click;
+        // 
+        // layoutControlItem9
+        // 
+        layoutControlItem9.Control = buttonSelectAllMarkets;
+        layoutControlItem9.Location = new System.Drawing.Point(458, 126);
+        layoutControlItem9.Name = "layoutControlItem9";
+        layoutControlItem9.Size = new System.Drawing.Size(243, 42);
+        layoutControlItem9.TextSize = new System.Drawing.Size(0, 0);
+        layoutControlItem9.TextVisible = false;
+        // 
+        // buttonClearMarkets
+        // 
+        buttonClearMarkets.Location = new System.Drawing.Point(725, 150);
+        buttonClearMarkets.Name = "buttonClearMarkets";
+        buttonClearMarkets.Size = new System.Drawing.Size(235, 34);
+        buttonClearMarkets.StyleController = layoutControl1;
+        buttonClearMarkets.TabIndex = 13;
+        buttonClearMarkets.Text = "Clear all";
+        buttonClearMarkets.Click += ButtonClearMarkets_Click;
+        // 
+        // layoutControlItem10
+        // 
+        layoutControlItem10.Control = buttonClearMarkets;
+        layoutControlItem10.Location = new System.Drawing.Point(701, 126);
+        layoutControlItem10.Name = "layoutControlItem10";
+        layoutControlItem10.Size = new System.Drawing.Size(243, 42);
+        layoutControlItem10.TextSize = new System.Drawing.Size(0, 0);
+        layoutControlItem10.TextVisible = false;
         // 
         // layoutControlItem4
         // 
@@ -347,7 +474,9 @@
         ((System.ComponentModel.ISupportInitialize)(layoutControlItem1)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(layoutControlItem2)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(layoutControlItem3)).EndInit();
-        ((System.ComponentModel.ISupportInitialize)(emptySpaceItem1)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(layoutControlItem8)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(layoutControlItem9)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(layoutControlItem10)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(layoutControlItem4)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(checkEditForex.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(layoutControlItem5)).EndInit();
